When a background prefetch of the next or previous page fails, paging treats whatever reached the list as the whole page. A failed fetch looks like the end of the data, and a page that broke off halfway is shown short, marked as the last or first page, and its remaining rows never appear. Users silently miss selected items. A page whose prefetch failed should be loaded again when paging needs it, on either side of the window. If it still cannot be loaded, the error should reach the caller of RetriveData, with the displayed rows and page flags unchanged.

A prefetch can end in three ways: it finishes, it throws while fetching rows, or it throws while the subclass is turning rows into items. The wait before a list is used accepts any completed state, including faulted or cancelled, and the Next and Previous cases go straight from that wait into processing. Nothing between the two asks whether the list is whole, and that missing question is the cause of the problem.

Take a page size of 10 and a fetch that throws. The next list was cleared before the prefetch started, so ProcessNextData counts 0, takes the else branch and sets IsLastPage to true. The user is told the data ends here, although nothing is known about what follows. The same happens upwards, where an empty previous list sets IsFirstPage.

The halfway case is worse. Suppose ten rows arrive and the builder throws on the fourth, having probably added three items. The present code counts 3, puts three items into the window, starts the following prefetch and sets IsLastPage, because 3 is less than 10. The other seven rows are never built, and the prefetch that just started has probably moved on to later rows. With the new code the three partial items are disposed, all ten are built, and IsLastPage comes out false because 10 is not less than 10.

I first need a reliable sign that a list is whole. I could inspect the task's status, but that depends on how ExecuteAsync reports an exception thrown inside the action, which would have to be checked. A flag that goes false when a prefetch starts and true only as the last step of loading answers the question directly. It also covers a task cancelled before it ran. The flag is read only after the wait has seen the task completed, so the background write is already in place.

Next comes where to recover. Retrying inside the background action would only move the problem, since a second failure would still end in a short list. Recovering when the page is actually needed is better: by then the cause may have passed, and there is a caller who can receive an error. Loading on the calling thread is no new habit for this class, because the Current request already fetches and builds its page there.

A plain second fetch carries a risk. If the model keeps its own position and moves it on every successful retrieval, fetching again after a builder failure could skip a page. So I keep the fetched rows until every item has been built from them. A retry after a builder failure reuses those rows, and the model is asked again only when the fetch itself produced nothing. That still assumes a throwing RetrieveData leaves the model's position where it was, which has to be checked in the model. The price is that reused rows can be slightly older than a fresh fetch, which I accept over losing a page.

The opposite list needs the same care. Trimming the window pushes items into it, and today RemovePreviousData and RemoveLastData only wait before doing so. With a limit of 50, a full window and a next page of 7, seven items move into the previous list. If that list holds three leftovers of a failed page, it ends up with ten entries and a hole in the middle, and a count of ten even makes it look like a full page.

Throwing the leftovers away and keeping only the moved items would not be enough. The previous list would then hold seven entries, and the following Previous request would set IsFirstPage because 7 is less than 10. The opposite page really has to be loaded before trimmed items join it.

That load can fail too, so its position matters. Inside RemovePreviousData it would run after the window has already been filled, and an exception there would leave the new items both in the window and in the next list, so a second Next would show them twice. I therefore work out before filling whether the window will go over its limit, and complete the opposite list at that point. The sum of the window count and the page count is exactly what the window holds after filling, so the trimming decision itself does not change.

In ProcessPreviousData the check also has to come before the list is reversed. If the load threw after Reverse, a repeated Previous request would reverse the list again and insert the items in the wrong order. With the check first, a failure leaves the previous list as it was and the request can simply be repeated.

The visible consequence is that RetriveData can now throw for Next and Previous, where a failure used to pass as an end of data. I think that is right, since a wrong flag gives the caller nothing to act on. The view model for the selected assets of an inspection round works with this framework, and whether it guards its paging calls still has to be checked. An exception can also come from the opposite side: Next may fail because the previous page cannot be loaded. I prefer that to a hidden gap, and the next page stays ready for another try.

Pages past the end deserve a look. The else branches show that an empty list is the expected answer there, and an empty result finishes loading normally, so it still marks the last or first page. If the model throws past the end instead, that would now surface, so it belongs in the same check of the model.

A Current request and Dispose both go through ClearCurrentData, which has to forget failures as well as items. Without that, a Next request after a reset whose first fetch threw could load a page left over from the earlier selection. Both kept row lists are dropped there and both sides are marked whole. The disposal loops for the two prefetch lists move into small helpers, which the recovery path uses to release partial items before building again.

Tests should pin down a fetch that fails once and then succeeds, a builder that fails on the fourth of ten rows, and the same two cases upwards. For the builder failure the model should be asked for that page only once. A page that fails twice should throw, leave the window and both flags alone, and succeed on a third request. One test should have a full window with a failed opposite page and check that paging there and back yields every row once and in order. A healthy run should give the same windows and flags as today.

@@ -5,6 +5,8 @@
  * Previous wait for their own task, splice the prefetched list onto the bottom or top of the
  * window, and trim the window back to _maxMeasurementsToBeInMemory. Trimmed items are pushed into
  * the opposite list, which is then cut to one page, before the following prefetch starts.
+ * A page whose prefetch failed is loaded again on the calling thread as soon as paging needs it,
+ * so a failure is never mistaken for the end of the data.
  * Subclasses supply the three Prepare methods that turn model rows into item view models.
  */
 using System;
@@ -35,6 +37,18 @@
 		private Task              _nextDataSetRetrivalTask;                                                                                                 //prefetch new data set before user clicks on "next" page.
 		private Task              _previousDataSetRetrivalTask;                                                                                             //prefetch new data set before user clicks on "previous" page.
 		/// <summary>
+		/// Rows fetched for the next list, kept until every item has been built from them. A builder
+		/// failure can then be repeated without asking the model for the page a second time.
+		/// </summary>
+		private IList<ISelectedDataFrameworkBaseModel> _nextPendingData;
+		private IList<ISelectedDataFrameworkBaseModel> _previousPendingData;
+		/// <summary>
+		/// False from the start of a prefetch until its list has been filled completely. Still false
+		/// after the task has ended means that the prefetch failed.
+		/// </summary>
+		private bool              _isNextDataSetComplete          = true;
+		private bool              _isPreviousDataSetComplete      = true;
+		/// <summary>
 		/// Set in the constructor to pageSize * (maxPages - 1); for example, 10 and 6 give 50.
 		/// </summary>
 		private int               _maxMeasurementsToBeInMemory;                                                                                             //max number of datas that needs to be held in virtualization collection.
@@ -48,9 +62,9 @@
 		protected virtual void PreparePreviousData(IList<ISelectedDataFrameworkBaseModel> data) { }
 
 		/// <summary>
-		/// Blocks the caller in 100 ms steps until the prefetch has finished, so that its list is
-		/// complete before being read or cleared. Any completed state, including faulted or
-		/// cancelled, ends the wait.
+		/// Blocks the caller in 100 ms steps until the prefetch has finished, so that nothing adds to
+		/// its list while it is read or cleared. Any completed state, including faulted or cancelled,
+		/// ends the wait, so the list can still be partial; EnsureNextDataSet completes it.
 		/// </summary>
 		private void CheckForNextSetRetrivalTaskCompletion()
 		{
@@ -92,23 +106,86 @@
 
 				_virtualizationCollection.Clear();
 			}
-			if (_nextVirtualizationCollection.Count > 0)
-			{
-				foreach (ISelectedDataFrameworkBaseItemViewModel item in _nextVirtualizationCollection)
-				{
-					item.Dispose();
-				}
-
-				_nextVirtualizationCollection.Clear();
-			}
-			if (_previousVirtualizationCollection.Count > 0)
-			{
-				foreach (ISelectedDataFrameworkBaseItemViewModel item in _previousVirtualizationCollection)
-				{
-					item.Dispose();
-				}
-
-				_previousVirtualizationCollection.Clear();
+			DiscardNextDataSet();
+			DiscardPreviousDataSet();
+
+			// Nothing is outstanding on either side now; a prefetch that failed before the reset must
+			// not be loaded again after it.
+			_nextPendingData           = null;
+			_previousPendingData       = null;
+			_isNextDataSetComplete     = true;
+			_isPreviousDataSetComplete = true;
+		}
+		private void DiscardNextDataSet()
+		{
+			foreach (ISelectedDataFrameworkBaseItemViewModel item in _nextVirtualizationCollection)
+			{
+				item.Dispose();
+			}
+
+			_nextVirtualizationCollection.Clear();
+		}
+		private void DiscardPreviousDataSet()
+		{
+			foreach (ISelectedDataFrameworkBaseItemViewModel item in _previousVirtualizationCollection)
+			{
+				item.Dispose();
+			}
+
+			_previousVirtualizationCollection.Clear();
+		}
+
+		/// <summary>
+		/// Fetches the next rows, unless an earlier attempt already did, and builds their items. The
+		/// list counts as complete only when the builder has returned normally.
+		/// </summary>
+		private void LoadNextDataSet()
+		{
+			if (_nextPendingData == null)
+			{
+				_nextPendingData = _selectedDataFrameworkModel.RetrieveData(DataSelection.Next);
+			}
+			PrepareNextData(_nextPendingData);
+			_nextPendingData       = null;
+			_isNextDataSetComplete = true;
+		}
+		/// <summary>
+		/// Previous-list counterpart of the load above.
+		/// </summary>
+		private void LoadPreviousDataSet()
+		{
+			if (_previousPendingData == null)
+			{
+				_previousPendingData = _selectedDataFrameworkModel.RetrieveData(DataSelection.Previous);
+			}
+			PreparePreviousData(_previousPendingData);
+			_previousPendingData       = null;
+			_isPreviousDataSetComplete = true;
+		}
+
+		/// <summary>
+		/// Waits for the prefetch and, if it failed, drops its partial items and loads the page on the
+		/// calling thread. A second failure goes to the caller, and the next call tries again.
+		/// </summary>
+		private void EnsureNextDataSet()
+		{
+			CheckForNextSetRetrivalTaskCompletion();
+			if (!_isNextDataSetComplete)
+			{
+				DiscardNextDataSet();
+				LoadNextDataSet();
+			}
+		}
+		/// <summary>
+		/// Previous-list counterpart of the check above.
+		/// </summary>
+		private void EnsurePreviousDataSet()
+		{
+			CheckForPreviousSetRetrivalTaskCompletion();
+			if (!_isPreviousDataSetComplete)
+			{
+				DiscardPreviousDataSet();
+				LoadPreviousDataSet();
 			}
 		}
 
@@ -119,15 +196,19 @@
 		private void PrepareNextDataSet()
 		{
 			_nextVirtualizationCollection.Clear();
+			_nextPendingData         = null;
+			_isNextDataSetComplete   = false;
 			_nextDataSetRetrivalTask = _asyncUtilsSingleton.ExecuteAsync(() =>
 			{
-				var data = _selectedDataFrameworkModel.RetrieveData(DataSelection.Next);
-				PrepareNextData(data);
+				LoadNextDataSet();
 			});
 		}
+		/// <summary>
+		/// The caller has already completed the previous list through EnsurePreviousDataSet, so the
+		/// trimmed items join a whole page.
+		/// </summary>
 		private void RemovePreviousData()
 		{
-			CheckForPreviousSetRetrivalTaskCompletion();
 			RemoveDataAtTheTop();
 			RemovePreviousVirtualizationCollection();
 		}
@@ -174,8 +255,14 @@
 			int nextMeasurementsCount = _nextVirtualizationCollection.Count;
 			if (nextMeasurementsCount > 0)
 			{
+				bool isTrimNeeded = _virtualizationCollection.Count + nextMeasurementsCount > _maxMeasurementsToBeInMemory;
+				if (isTrimNeeded)
+				{
+					// Can throw, so it runs while the window and the next list are still untouched.
+					EnsurePreviousDataSet();
+				}
 				FillVirtualizationCollection();
-				if (_virtualizationCollection.Count > _maxMeasurementsToBeInMemory)
+				if (isTrimNeeded)
 				{
 					IsFirstPage = false;
 					RemovePreviousData();
@@ -202,12 +289,19 @@
 			int previousMeasurementsCount = _previousVirtualizationCollection.Count;
 			if (previousMeasurementsCount > 0)
 			{
+				bool isTrimNeeded = _virtualizationCollection.Count + previousMeasurementsCount > _maxMeasurementsToBeInMemory;
+				if (isTrimNeeded)
+				{
+					// Can throw, so it runs before the previous list is reversed; a repeated request
+					// would otherwise reverse it twice.
+					EnsureNextDataSet();
+				}
 				// Each item is inserted at index 0, which flips the order. For example, [a,b,c] is
 				// reversed to [c,b,a], and inserting c, then b, then a puts a,b,c on top in their
 				// original order.
 				_previousVirtualizationCollection.Reverse();
 				FillPreviousDataToVirtualizationCollection();
-				if (_virtualizationCollection.Count > _maxMeasurementsToBeInMemory)
+				if (isTrimNeeded)
 				{
 					IsLastPage = false;
 					RemoveLastData();
@@ -229,9 +323,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller has already completed the next list through EnsureNextDataSet, so the trimmed
+		/// items join a whole page.
+		/// </summary>
 		private void RemoveLastData()
 		{
-			CheckForNextSetRetrivalTaskCompletion();
 			RemoveDataAtTheBottom();
 			RemoveNextVirtualizationCollection();
 		}
@@ -271,10 +368,11 @@
 		private void PreparePreviousDataSet()
 		{
 			_previousVirtualizationCollection.Clear();
+			_previousPendingData         = null;
+			_isPreviousDataSetComplete   = false;
 			_previousDataSetRetrivalTask = _asyncUtilsSingleton.ExecuteAsync(() =>
 			{
-				var data = _selectedDataFrameworkModel.RetrieveData(DataSelection.Previous);
-				PreparePreviousData(data);
+				LoadPreviousDataSet();
 			});
 		}
 
@@ -303,6 +401,10 @@
 			_asyncUtilsSingleton         = asyncUtilsSingleton;
 		}
 		
+		/// <summary>
+		/// Next and Previous throw when a page they need failed to prefetch and cannot be loaded now
+		/// either. The window and the page flags are then unchanged, and the request can be repeated.
+		/// </summary>
 		public void RetriveData(DataSelection dataSelection)
 		{
 			switch (dataSelection)
@@ -324,13 +426,13 @@
 					break;
 				}
 				case DataSelection.Next:
-					// Waits so the prefetched next list is complete before it is moved into the
-					// window.
-					CheckForNextSetRetrivalTaskCompletion();
+					// Waits for the prefetch, and makes up for a failed one, so the next list is
+					// complete before it is moved into the window.
+					EnsureNextDataSet();
 					ProcessNextData();
 					break;
 				case DataSelection.Previous:
-					CheckForPreviousSetRetrivalTaskCompletion();
+					EnsurePreviousDataSet();
 					ProcessPreviousData();
 					break;
 				// Any other selection does nothing.
